A guide pointer step has no end of its own. It stays up until the player clicks, drags, or an expected message arrives. An unattended step, or one whose message never comes, therefore holds up the guide. Let whoever opens the pointer pass an optional idle limit as one more value at the end of the opening data. When it runs out, a modal step should do what touching the hand does, once, and end if it is still open after another idle period. A non-modal pointer should simply end. Player clicks and drags restart the limit. Without a limit, nothing changes.

The pointer window learns everything about a step from an object array: the target, a modal flag, a message type, a guide flag and a delay. Nothing in that array says how long the step may last. The only time value is the one at index 6, and it postpones the moment the hand appears; it has no say in when the hand goes away.

What ends a step today is an event: a click or drag on the hand, an intercepted click, or the notification for the message type. If none of these happens, the window stays. The touch handlers make the harder case plain. With a non-zero messageType they call Wait, forward to uiInstance.onClick and then stop, because only messageType 0 goes straight to ContinueNextStep. If the target's action fails to produce its message, the player can touch the hand again once the block clears, but nothing guarantees that the step ever finishes.

Take a modal step with message type 3 and delay 0, and nobody at the screen. Under the present lines the hand waits for as long as the window is open. If the opener adds 30f as an eighth element, that changes nothing, since index 6 is the last one read. That is the gap I want to close, and I want it closed only for steps that ask for it.

The natural place for the option is index 7 of the same array. I read it only when args.Length is greater than 7, and otherwise the limit is 0, which means none. An opener that passes seven elements gets the same values as before. The cast is to float, like the one for delay, so a boxed int there throws in the same way as it does at index 6. Adding a property to the target object instead would reach into another class, and a fixed limit for every step would alter guides that nobody asked to change.

The next question is what running out should mean. Ending the step outright is simplest, but on a modal step it would skip the very action the guide exists to walk through, and later steps probably depend on its result. So on a modal pointer the first expiry does what touching the hand does. That includes the short block from Wait and the immediate finish when messageType is 0.

A non-modal pointer is different. Its clicks are watched through the interceptor while the player is free to do something else, so it is a suggestion. Performing the target's action for someone who has ignored the suggestion would be intrusive. There the expiry only ends the step. I treat a target without an onClick the same way, because there is nothing to perform and waiting a second period would gain nothing.

A single automatic touch still leaves the lost message unsolved. After it, the countdown starts again, and if it runs out once more the step ends through ContinueNextStep. I don't want to repeat the action on every expiry, because onClick may well buy or claim something, and the comment on isClickTrigger already worries about one guide triggering the UI several times. A flag, isTargetTriggered, records that the action has been forwarded, and ShowContent clears it for each new step.

That flag also has to cover the player's own touch. Suppose the limit is 30 and the player touches the hand at 20 on a step with message type 3. If only automatic touches counted, the timer would fire at 30 and run the action a second time while the first is still waiting for its message. So the click handler, the drag handler and the expiry all go through one method, TriggerTarget, which sets the flag. The two handlers hold the same body today, so sharing it also keeps them from drifting apart.

Restarting the countdown belongs in Wait. Every touch on the hand passes through it, and so does an intercepted click on a non-modal step that expects a message, so one call there covers all the signs that someone is present. In the example above, the touch at 20 moves the deadline to 50, and at 50 the step ends without a second onClick. With nobody present, the action runs at 30 and the step ends at 60.

I considered pausing the countdown during the block and starting it from the callback that clears the block. That is fragile, because Wait overwrites waiTimer on each call, so an earlier block timer can outlive its reference and fire late. Starting a countdown from such a callback could act on a step that is already over. Instead the countdown starts when the block does, and an expiry that falls inside the block just starts another period.

Short limits show why that check is needed. With a limit of 2, the action runs at 2 and the block lasts until 7. The expiries at 4 and 6 find isNeedWait set and start again, and the one at 8 ends the step. Without the check the step would close at 4, in the middle of the block that exists to give the action time to answer.

The order inside TriggerTarget matters. The flag is set and Wait is called before onClick runs, because the callback can send the expected notification at once, and that could finish this step and open the next. Setting the flag afterwards could mark the new step as already triggered. The rest keeps the present order: block, forward, then finish if messageType is 0.

Cleaning up is small but essential, since a countdown that outlives its window would end the wrong step. OnHide stops it next to the interceptor removal. OnShow stops it too, so a leftover countdown cannot fire while a new step is still in its delay. The countdown itself starts in ShowContent, so the delay does not eat into it. The expiry clears its own reference first, so the hide that follows does not destroy a timer that is just firing. I know that TopManager registers this window by type with its prefab path, and since the limit has no visual part, no prefab work comes with it.

Tests should pin down seven elements, or a limit of 0, never ending a step by time. They should also cover a modal step with message type 0 calling onClick once and ending at the limit, message type 3 calling it once and ending a period later, a player touch preventing a second call, a non-modal pointer ending without onClick, and hiding the window cancelling the countdown. Whether DelayExcute follows scaled or real time still has to be checked, since a paused game could hold the limit back; the limit uses the same clock as the existing delay either way.

@@ -1,11 +1,12 @@
  /*
   * Top-level window that draws the guide's pointing hand over a target UI element and decides when
   * the pointer step is finished. It is opened with an object array carrying the target, modal
-  * flag, message type, guide flag and delay. Showing arms a delay timer; ShowContent then places
-  * the hand, picks drag or click animation, sets the pointer state and hooks a global click
-  * interceptor or a named notification. Clicks, drags, intercepted clicks or the notification lead
-  * to ContinueNextStep, which hides the window and hands control back to GuideManager. OnHide
-  * undoes the hooks and timers that showing set up.
+  * flag, message type, guide flag, delay and optionally an idle limit. Showing arms a delay timer;
+  * ShowContent then places the hand, picks drag or click animation, sets the pointer state, starts
+  * the idle countdown and hooks a global click interceptor or a named notification. Clicks, drags,
+  * intercepted clicks, the notification or a used up idle limit lead to ContinueNextStep, which
+  * hides the window and hands control back to GuideManager. OnHide undoes the hooks and timers that
+  * showing set up.
   */
  using System;
 using System.Linq;
@@ -57,6 +58,19 @@
         Timer waiTimer;
         Timer dragTimer;
         Timer showDelayTimer;
+        Timer idleTimer;
+
+        /// <summary>
+        /// How long the step may stay untouched before it moves on by itself, in the same unit as
+        /// the delay. Zero or less means the step waits without limit.
+        /// </summary>
+        float idleLimit;
+
+        /// <summary>
+        /// Set once the target's onClick has been forwarded in this step, by the player or by the
+        /// idle countdown, so that the countdown never forwards it a second time.
+        /// </summary>
+        bool isTargetTriggered;
 
         protected override void OnInitComponents()
         {
@@ -95,8 +109,9 @@
             {
                 return;
             }
-            // Indexes read are 0 target, 2 tip, 3 modal flag, 4 message type, 5 guide flag and 6
-            // delay; the casts throw if the array holds other types there.
+            // Indexes read are 0 target, 2 tip, 3 modal flag, 4 message type, 5 guide flag, 6 delay
+            // and 7 idle limit; the casts throw if the array holds other types there. The idle
+            // limit is optional, and an array that stops at the delay has none.
             object[] args = Data as object[];
             uiInstance = args[0] as UIPointData;
             string tipMsg = (string)args[2];
@@ -104,6 +119,10 @@
             messageType = (int)args[4];
             isGuide = (bool)args[5];
             float delay = (float)args[6];
+            idleLimit = args.Length > 7 ? (float)args[7] : 0f;
+
+            // A countdown left from an earlier call must not end this step during its delay.
+            StopIdleTimer();
 
             bgSprite.gameObject.SetActive(true);
             handRoot.gameObject.SetActive(false);
@@ -245,6 +264,10 @@
 
             isNeedWait = false;
 
+            // The countdown starts with the hand on screen, so the show delay does not use it up.
+            isTargetTriggered = false;
+            StartIdleTimer();
+
             if (!hasModel)
             {
                 // Non-modal pointers watch every click through the interceptor under a fixed key,
@@ -290,6 +313,8 @@
             // Blocks the screen with the background for 5, keeping further hand clicks out, then
             // restores the background to the hasModel setting.
             isNeedWait = true;
+            // Whatever starts the block also counts as activity, so the idle limit begins anew.
+            StartIdleTimer();
             bgSprite.gameObject.SetActive(true);
             waiTimer = GameUtils.DelayExcute(5f, () =>
             {
@@ -305,20 +330,10 @@
                 return;
             }
 
-            // A hand click only counts in click mode. It forwards to the target's onClick and ends
-            // the step at once when no message is expected; otherwise the step waits for the
-            // notification.
+            // A hand click only counts in click mode.
             if (uiInstance.dragState == 0)//表示是点击
             {
-                Wait();
-                if (uiInstance.onClick != null)
-                {
-                    uiInstance.onClick(null, null);
-                }
-                if (messageType == 0)
-                {
-                    ContinueNextStep();
-                }
+                TriggerTarget();
             }
         }
 
@@ -333,17 +348,76 @@
             // counts.
             if (uiInstance.dragState != 0)//表示是拖拽
             {
-                Wait();
-                if (uiInstance.onClick != null)
-                {
-                    uiInstance.onClick(null, null);
-                }
-                if (messageType == 0)
-                {
-                    ContinueNextStep();
-                }
-            }
-
+                TriggerTarget();
+            }
+
+        }
+
+        /// <summary>
+        /// Forwards to the target's onClick and ends the step at once when no message is expected;
+        /// otherwise the step waits for the notification.
+        /// </summary>
+        void TriggerTarget()
+        {
+            // Set before onClick runs, because the callback may finish this step and open the next.
+            isTargetTriggered = true;
+            Wait();
+            if (uiInstance.onClick != null)
+            {
+                uiInstance.onClick(null, null);
+            }
+            if (messageType == 0)
+            {
+                ContinueNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown from the beginning; does nothing more than stop the old one
+        /// when the step has no idle limit.
+        /// </summary>
+        void StartIdleTimer()
+        {
+            StopIdleTimer();
+            if (idleLimit > 0f)
+            {
+                idleTimer = GameUtils.DelayExcute(idleLimit, OnIdleExpired);
+            }
+        }
+
+        void StopIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                DelayManager.Instance.Destroy(idleTimer);
+                idleTimer = null;
+            }
+        }
+
+        void OnIdleExpired()
+        {
+            // This timer has fired, so hiding the window must not destroy it again.
+            idleTimer = null;
+
+            // A limit shorter than the wait block runs out inside it; the action that started the
+            // block still gets its time to answer.
+            if (isNeedWait)
+            {
+                StartIdleTimer();
+                return;
+            }
+
+            // A modal step first performs the target's action, as a touch on the hand would. Once
+            // that has happened, or when there is no action, the step ends. A non-modal pointer is
+            // only a suggestion, so it ends without acting for the player.
+            if (hasModel && !isTargetTriggered && uiInstance.onClick != null)
+            {
+                TriggerTarget();
+            }
+            else
+            {
+                ContinueNextStep();
+            }
         }
 
         void ContinueNextStep(MessageObject eb = null)
@@ -366,6 +440,7 @@
             base.OnHide();
 
             UIEventInterceptor.RemoveMouseClick("top_guide_point_click");
+            StopIdleTimer();
 
             if (showDelayTimer != null)
             {
